Simplify how EftMessage.UnPack picks a parser. Both source branches spell out GetToken, Refund and DeActivate only to do nothing for them, while other operations without a parser are silently left out. The lists therefore look complete when they are not. Every parsing path also repeats the same store-and-leave steps on one shared message, so a reader has to follow it to the end of the method to confirm that only one property is set. Make each path short and self-contained. Callers must get exactly the same message as today for every source and operation.

UnPack creates one empty message at the top, goes into a branch for GiftCard or Loyalty, and switches on operationType. Each parsing case assigns one property on that shared message and then breaks, and the single return at the bottom hands the message back. The promise that at most one property is set therefore rests on every case ending in a break before anything else touches the message. It holds today, but it takes a read of the whole method to see it.

The other awkward part is the set of cases that do nothing. GetToken, Refund and DeActivate each have an empty case in both switches, six in all, and each has the same effect as having no case. The lists are not consistent either: the gift-card switch has no case for OfflineSale or OfflineAuth, and the loyalty switch has none for ReActivate. Those operations fall out of the switch and produce the same empty message. Someone who sees the explicit empty cases could reasonably assume that everything unsupported is named there, which is wrong.

I want each parsing case to return its own message, built with an object initializer that names the one property it fills. The case then says everything about its outcome in one statement, and no message instance is shared between cases. Whatever has no parser, whether through its operation or its source, reaches one final return of a new EftMessage. The switches list only operations that have a parser, and a comment at that last return says who arrives there, including the three operations that used to have empty cases.

I considered a table from source and operation to a parser delegate. Every parser returns a different type and fills a different property, so each entry would need a lambda that does what the case already does, and the shared labels would have to be repeated as separate entries. I also considered a separate method per source. That would make UnPack shorter, but it would move every case without making any of them simpler. Keeping the two switches where they are and shortening the cases gives most of the benefit for a small change.

The shared labels need care. For gift cards, Activate and Recharge must both still reach MdbSynergyActivateReloadTransaction and fill SynergyActRelTrans. For loyalty, Sale, OfflineAuth and Recharge must all still reach MdbSynergyAddPointsTransaction. Stacked labels work the same above a return as above an assignment, so these groupings stay as they are. Neither switch gets a default, because an unmatched operation has to run on to the final return, and the compiler accepts that since the end of each switch remains reachable.

Take a GiftCard request with BalanceEnquiry. Today the shared message gets SynergyBalEnqTrans from MdbSynergyBalanceEnquiryTransaction.UnPack, breaks, and is returned with the other properties null. With the new lines the same parser receives the same data and eftResponse, and the message returned has the same single property filled. Take a Loyalty request with Refund: today it hits an empty case and returns a message with every property null; afterwards it matches no case and gets a new message with every property null.

The caller in SynergyEft passes the result straight to HandleResponse, which tests SynergyTransaction, SynergyActRelTrans, SynergyVoidTrans and SynergyBalEnqTrans for null one after another. It depends on unused properties being null and on the result itself being an object, so the final return must give an empty message and never null. The signature and property names stay as they are, so that call needs no change. If a parser throws, the exception still leaves UnPack uncaught, as it does now.

A test should pin the mapping: for each source and operation that has a parser, exactly the expected property is set and the rest are null. It should also cover the paths without a parser, such as Refund under both sources, OfflineSale for a gift card and ReActivate for loyalty, and check that a non-null, empty message comes back. The parsing cases probably need realistic reply strings and an EftResponce; what the parsers accept still has to be checked.

@@ -30,7 +30,6 @@
             /// </summary>
             public static EftMessage UnPack(string data, EftResponce eftResponse, EftOperationType operationType, IntegrationType integrationType, EftRequestSource RequestSource)
             {
-                var message = new EftMessage();
                 // Gift-card and loyalty requests send the same operation type to different
                 // parsers; for example, BalanceEnquiry is read as
                 // MdbSynergyBalanceEnquiryTransaction here but as the to-server balance type under
@@ -40,35 +39,22 @@
                 {
                     switch (operationType)
                     {
-                        // GetToken, Refund and DeActivate parse nothing in either branch, so for
-                        // them every property of the returned message is null.
-                        case EftOperationType.GetToken:
-                            break;
                         case EftOperationType.Sale:
-                            message.SynergyTransaction = MdbSynergyTransaction.UnPack(data, eftResponse);
-                            break;
-                        case EftOperationType.Refund:
-                            break;
+                            return new EftMessage { SynergyTransaction = MdbSynergyTransaction.UnPack(data, eftResponse) };
                         case EftOperationType.BalanceEnquiry:
-                            message.SynergyBalEnqTrans = MdbSynergyBalanceEnquiryTransaction.UnPack(data, eftResponse);
-                            break;
+                            return new EftMessage { SynergyBalEnqTrans = MdbSynergyBalanceEnquiryTransaction.UnPack(data, eftResponse) };
                         case EftOperationType.Activate:
                         // Activate and Recharge share one parser and one property for gift cards,
                         // so the message alone does not tell them apart.
                         case EftOperationType.Recharge:
-                            message.SynergyActRelTrans = MdbSynergyActivateReloadTransaction.UnPack(data, eftResponse);
-            break;
+                            return new EftMessage { SynergyActRelTrans = MdbSynergyActivateReloadTransaction.UnPack(data, eftResponse) };
                         case EftOperationType.Void:
-                            message.SynergyVoidTrans = MdbSynergyVoidTransaction.UnPack(data, eftResponse);
-                            break;
+                            return new EftMessage { SynergyVoidTrans = MdbSynergyVoidTransaction.UnPack(data, eftResponse) };
                         // A gift-card ReActivate is read as an add-points transaction, which is
                         // the same type the loyalty branch uses for Sale, OfflineAuth and
                         // Recharge.
                         case EftOperationType.ReActivate:
-                            message.SynergyAddPointsTransaction = MdbSynergyAddPointsTransaction.UnPack(data, eftResponse);
-                            break;
-                        case EftOperationType.DeActivate:
-                            break;
+                            return new EftMessage { SynergyAddPointsTransaction = MdbSynergyAddPointsTransaction.UnPack(data, eftResponse) };
 
                     }
                 }
@@ -76,38 +62,28 @@
                 {
                     switch (operationType)
                     {
-                        case EftOperationType.GetToken:
-                            break;
-                        case EftOperationType.Refund:
-                            break;
                         case EftOperationType.BalanceEnquiry:
-                            message.BalanceEnquiryToSynergyServerTransaction = MdbSynergyBalanceEnquiryToSynergyServerTransaction.UnPack(data, eftResponse);
-                            break;
+                            return new EftMessage { BalanceEnquiryToSynergyServerTransaction = MdbSynergyBalanceEnquiryToSynergyServerTransaction.UnPack(data, eftResponse) };
                         // For loyalty, Sale, OfflineAuth and Recharge all land in
                         // SynergyAddPointsTransaction, while OfflineSale goes to the deduct-points
                         // type.
                         case EftOperationType.Sale:
                         case EftOperationType.OfflineAuth:
                         case EftOperationType.Recharge:
-                            message.SynergyAddPointsTransaction = MdbSynergyAddPointsTransaction.UnPack(data, eftResponse);
-                            break;
+                            return new EftMessage { SynergyAddPointsTransaction = MdbSynergyAddPointsTransaction.UnPack(data, eftResponse) };
                         case EftOperationType.Void:
-                            message.SynergyVoidToSynergyServerTransaction = MdbSynergyVoidToSynergyServerTransaction.UnPack(data, eftResponse);
-                            break;
+                            return new EftMessage { SynergyVoidToSynergyServerTransaction = MdbSynergyVoidToSynergyServerTransaction.UnPack(data, eftResponse) };
                         case EftOperationType.OfflineSale:
-                            message.SynergyDeductPointsToSynergyServerTransaction = MdbSynergyDeductPointsToSynergyServerTransaction.UnPack(data, eftResponse);
-                            break;
+                            return new EftMessage { SynergyDeductPointsToSynergyServerTransaction = MdbSynergyDeductPointsToSynergyServerTransaction.UnPack(data, eftResponse) };
                         case EftOperationType.Activate:
-                            message.SynergyPostRegToSynergyServerTransaction = MdbSynergyPostRegToSynergyServerTransaction.UnPack(data, eftResponse);
-                            break;
-                        case EftOperationType.DeActivate:
-                            break;
+                            return new EftMessage { SynergyPostRegToSynergyServerTransaction = MdbSynergyPostRegToSynergyServerTransaction.UnPack(data, eftResponse) };
 
                     }
                 }
-                // The message is returned whether or not a parser ran, and any property not set
-                // above reads as null.
-                return message;
+                // No parser ran: the operation (GetToken, Refund and DeActivate under either
+                // source, or any other that its branch does not list) or the source itself has
+                // none, so every property of the returned message is null.
+                return new EftMessage();
             }
         }
     }
